The consistency check around removing duplicate patients answers only yes or no. When it says no, nobody can tell which of the six linked tables holds rows pointing at a missing patient, or how many there are, so the selects have to be run again by hand to find out.

A caller should be able to get, for the same date and timeout, the affected tables with the number of such rows in each, and an empty answer when everything is consistent. The existing yes/no check must keep its signature, its answers and its early stop.

PatDuplicatesDoConstistencyCheck sends one batch of selects and looks at the result sets in turn. It sets isConsistend from HasRows, moves on with NextResult while the flag is still true, and returns the flag. The moment a set has rows, the method knows which select it is standing on, simply because of how often it has advanced. That knowledge is thrown away, and the caller gets a bare false.

I know that the duplicate clean-up calls this check once before and once after the deletion. A false before and a false after look identical there, although the second could mean that the same old rows are still lying around or that the deletion has left new ones behind. Table names and row counts taken at both moments would separate these cases, and that is the need I want to serve.

Take a database where PatientPraxis has four rows pointing at missing patients and PatLock has one, with the other tables clean. Today the first set is empty, the second has rows, the loop stops there and the answer is false. PatLock is never looked at. With the new method the answer is a dictionary with PatientPraxis mapped to 4 and PatLock mapped to 1, while the yes/no check still returns false and still stops at PatientPraxis. If all six tables are clean, the check returns true as it does now, and the dictionary is empty.

I do not want a second copy of the batch. Two copies of those conditions would drift apart, and then the counts could contradict the yes/no answer. So the existing body becomes a private worker, ZaehleVerwaisteZeilen, and two thin public methods sit on top of it: the old check, which asks whether the result has no entries, and PatDuplicatesGibVerwaisteZeilen, which hands the whole dictionary out. Both pass tagesDatum through unchanged, so the cutoff is shared too: with tagesDatum 1000, both look at BelTermineMaster from 990 on.

The two callers want different amounts of reading. The check only needs to know that something is wrong, so it should not start walking through every stray row or every remaining table. The worker therefore takes nurErsterTreffer. When it is true, the inner loop leaves after one row and the outer loop does not ask for the next result set once an entry exists. This matches what HasRows with the early stop gives today. It also means that a dictionary built in this mode holds a count of 1 whatever the real number is, which is why that mode stays private and only its Count is used.

To turn a position into a table name I see two ways. One is to add a literal column with the table name to every select, which ties name and query together but changes the SQL text that the existing check sends. The other is a list of names in the same order as the selects. I choose the list, because it leaves the batch exactly as it is. Its weakness is that someone could insert a select and forget the name, so I put a comment directly above the SQL string as well as on PatIdTabellen itself. A select appended without a name would fail with an index error as soon as it found a row, but a swapped order would go unnoticed, so that belongs in a test.

The index has to advance for every result set, including the empty ones; otherwise the four PatientPraxis rows in my example would be booked under BelTermineMaster. That is why the increment stands outside the condition on anzahl. The do/while shape also matters: the reader already stands on the first result set when it is opened, so calling NextResult before reading would skip BelTermineMaster.

Tables without stray rows are left out of the dictionary instead of appearing with a zero. This makes "empty" mean "consistent", which is the very test the old check applies, and a caller who wants to print the problem can loop over the entries without filtering. The numbers are rows, not distinct patients: two PatientTermine rows with the same missing PatId count as two. Exceptions from the command or the reader still go up to the caller, since nothing here catches them.

A test should pin down the mapping first: one stray row in each table in turn, expecting exactly that table with 1. Then I want the mixed case of four and one, a clean database giving an empty dictionary and true, and an appointment just before the cutoff that neither method reports. For every data set, the yes/no answer should equal whether the dictionary is empty.

Existing callers pass the same three arguments and get the same bool, so none of them has to change. Whether the clean-up should write the new counts to its log is a separate decision to make there. The overview comment at the top also needs a few words, because it describes only the checking today.

@@ -4,9 +4,9 @@
  * OnStoppedWaitHandle lets a thread block until either its own handle or a shared stop event is
  * signalled. DBUtility holds static routines that run SQL over an open SqlConnection supplied by
  * the caller: storing a path across three fixed-width fields, checking for rows that point at
- * missing patients, removing duplicate patients, emptying the patient tables and listing earlier
- * attended appointments. InitialDBBackupResultFile keeps a one-line message in a fixed text file
- * between runs.
+ * missing patients or counting them per table, removing duplicate patients, emptying the patient
+ * tables and listing earlier attended appointments. InitialDBBackupResultFile keeps a one-line
+ * message in a fixed text file between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,15 @@
     public static partial class DBUtility
     {
         public const int LizFieldLength = 50;
+
+        /// <summary>
+        /// Tables linked to Patienten, in the order of the selects in ZaehleVerwaisteZeilen.
+        /// </summary>
+        private static readonly string[] PatIdTabellen = new string[]
+        {
+            "BelTermineMaster", "PatientPraxis", "PatientTermine", "PatLock", "SMSHistory", "Umzulegende"
+        };
+
         /// <summary>
         /// Cuts a path into three parts of at most 50, 50 and the rest. Example: 120 characters
         /// give 0-49, 50-99 and 100-119; 70 characters give 50, 20 and an empty string. The third
@@ -274,7 +283,26 @@
         /// </summary>
         public static bool PatDuplicatesDoConstistencyCheck(SqlConnection sqlConn, int tagesDatum, int sqlTimeoutInSeconds)
         {
-            bool isConsistend = true;
+            return ZaehleVerwaisteZeilen(sqlConn, tagesDatum, sqlTimeoutInSeconds, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Counts per table the rows that refer to a PatId missing from Patienten, under the same
+        /// conditions as PatDuplicatesDoConstistencyCheck. Tables without such rows are left out,
+        /// so an empty result means consistent.
+        /// </summary>
+        public static Dictionary<string, int> PatDuplicatesGibVerwaisteZeilen(SqlConnection sqlConn, int tagesDatum, int sqlTimeoutInSeconds)
+        {
+            return ZaehleVerwaisteZeilen(sqlConn, tagesDatum, sqlTimeoutInSeconds, false);
+        }
+
+        /// <summary>
+        /// With nurErsterTreffer reading ends at the first row found, so the result then holds at
+        /// most one table with the count 1.
+        /// </summary>
+        private static Dictionary<string, int> ZaehleVerwaisteZeilen(SqlConnection sqlConn, int tagesDatum, int sqlTimeoutInSeconds, bool nurErsterTreffer)
+        {
+            Dictionary<string, int> verwaisteZeilen = new Dictionary<string, int>();
 
             // Tabellen BelTermineMaster, PatientPraxis, PatientTermine, PatLock, SMSHistory und Umzulegende verknüpft mit Patienten über PatId
             int termineDays = 10;
@@ -282,6 +310,8 @@
             // on, which is tagesDatum minus 10 as plain integers; the other three tables are
             // checked in full.
             int tagesDatumLess = tagesDatum - termineDays;
+            // The selects must stay in the order of PatIdTabellen, which names the table of each
+            // result set.
             string sqlCheckAbhaengigkeiten =
                 $"select BelegteTermineID from BelTermineMaster where Datum >= {tagesDatumLess} and PatientenId not in ({Environment.NewLine}" +
                 "select PatId from Patienten where PatId = PatientenId )" + Environment.NewLine +
@@ -301,14 +331,26 @@
                 using (SqlDataReader sqlReader = sqlCheckAbistoenangigkeiten.ExecuteReader())
                 {
                     // Each select in the batch is its own result set; NextResult moves to the
-                    // next, and the loop stops at the first set that has rows.
-                    isConsistend = !sqlReader.HasRows;
-                    while (isConsistend && sqlReader.NextResult())
-                        isConsistend = !sqlReader.HasRows;
+                    // next, and tabelle counts along, also for sets without rows.
+                    int tabelle = 0;
+                    do
+                    {
+                        int anzahl = 0;
+                        while (sqlReader.Read())
+                        {
+                            anzahl++;
+                            if (nurErsterTreffer)
+                                break;
+                        }
+                        if (anzahl > 0)
+                            verwaisteZeilen.Add(PatIdTabellen[tabelle], anzahl);
+                        tabelle++;
+                    }
+                    while (!(nurErsterTreffer && verwaisteZeilen.Count > 0) && sqlReader.NextResult());
                 }
             }
 
-            return isConsistend;
+            return verwaisteZeilen;
         }
 
         public static int PatDuplicatesRemove(SqlConnection sqlConn, int sqlTimeoutInSeconds)
